Jobs are saved one file per job in the jobs folder, but the only way to get rid of them is wiping everything, and the only way to reach one is as the current job. There is no way to list the saved jobs, reopen one by id, switch to another job without losing unsaved changes to the current one, or delete a single job. Passing null to set the current job also crashes instead of clearing it. The app needs these so users can manage several jobs on the device. Every existing caller must keep behaving as it does today.

This class caches the lists kept in local files, and it also owns the current job. setCurrentJob stores the job in memory and writes its path to the "CurrentJobFile" key. getCurrentJob reloads that path through CurrentJobLoader when nothing is in memory. saveCurrentJob, SaveJobInFolder and saveCurrentJobInJobsFolder all write a job to the jobs folder plus its uid. So the jobs folder is really a store of jobs. The only other code that touches it is ClearData, which deletes every file it finds through Storage.GetAllFilesInDir(kJobsDir). Nothing can enumerate those files as jobs, remove just one, or move from one job to another safely.

Some smaller problems sit in the same code. The path "jobs/uid" is built in four places. Three of them spell out the literal "jobs/" and one uses kJobsDir, so they match only because kJobsDir happens to be "jobs". setCurrentJob says in a comment that j must not be null. It then dereferences mInstance.mCurrentJob.uid, so setCurrentJob(null) throws a NullReferenceException, and there is no other way to say "no current job" short of writing the storage key by hand. Take an example job whose uid prints as "7". setCurrentJob(job) stores "jobs/7". setCurrentJob(null) sets mCurrentJob to null and then throws before the file name is written, which leaves the old job's name stored.

I want one private helper, jobFilePath, that every save path and the current job file name go through. It returns $"{kJobsDir}/{uid}", which is exactly the string the four sites produce today. So no stored name and no file location changes, and existing saved jobs and the "CurrentJobFile" value keep working. Routing saveCurrentJobInJobsFolder, SaveJobInFolder, saveCurrentJob and setCurrentJob through it removes the drift between the literal and the constant.

setCurrentJob(null) will clear the current job instead of crashing. This goes through a new public clearCurrentJob, which sets mCurrentJob to null and CurrentJobFileName to "". HasCurrentJob then tests the length, so it becomes false and getCurrentJob stops trying to load anything. A non-null job behaves exactly as before. No current caller passes null, because that would already throw, so nothing that works today changes.

For switching I add switchCurrentJob. It first calls saveCurrentJob, the method that already overwrites the current job's file and returns false on failure. If that save fails it returns false and leaves the current job alone, so an unsaved job is never dropped silently. Otherwise it calls setCurrentJob with the new job. I considered letting setCurrentJob save the old job itself. But setCurrentJob is synchronous and is used as a plain setter, and making it save would change what existing callers get. A separate async method keeps their behaviour as it is.

Listing goes through getSavedJobs. It reads every file returned by GetAllFilesInDir(kJobsDir) with Storage.DeSerializeFile<Job>. ClearData hands those same strings to Storage.DeleteFile, so they are probably paths the storage layer accepts as they are. A file that throws while being read is reported through ValnebexErrorHandling.HandleErrorAsync(ex, false) and skipped, the same way SaveJob reports its errors. A null result is skipped too. One corrupt file therefore does not hide every other job. The jobs read from disk are kept in a new mSavedJobs field, in the spirit of the rest of the class. This matters because reading every job file on each call would be costly.

There is a subtle point about the current job. Its file on disk can be older than the copy in memory. getSavedJobs returns a fresh list in which the in-memory current job takes the place of the entry with the same path, so a list shows the user's unsaved edits rather than the last save. Returning a new list also means a caller that sorts or filters the result cannot corrupt the cache. A current job that has never been saved is not listed, because these are saved jobs. findSavedJob builds on the same list and finds a job by the string form of its uid, which is the form used in file names.

deleteSavedJob deletes the file at jobFilePath(j) if it exists and reports any failure as false. If j is the current job, it then clears the current job. Matching is by path, against either the job in memory or the stored CurrentJobFileName, because the name can be set before the job is loaded. Without that step, the next saveCurrentJob would simply write the deleted job back. For the job with uid "7" that is current, deleting removes "jobs/7", leaves CurrentJobFileName as "" and mCurrentJob as null, and removes the entry from the cache with RemoveAll on the same path.

The cache must follow writes. After SaveJob serializes successfully, rememberSavedJob updates the cache in one of two ways. It replaces or adds the entry in place only when the write went to the job's own path with overwrite set. In any other case it drops the cache so the folder is read again. I drop it for other paths because the job may have landed in the jobs folder under a name I cannot match. I drop it when overwrite is false because I cannot assume what SerializeToFile does to an existing file in that case. Always dropping the cache would be simpler, but saveCurrentJob overwrites the current job's own path and is probably called often, and each drop would force every job file to be re-read on the next listing.

ClearData is static and does not call checkInstance, so I reset mSavedJobs only when mInstance already exists. Since every job file is gone, a cached list would be plainly wrong. Its summary comment names the in-memory copies as kept, so I reword it: the list copies and the current job file name are kept, and the saved-job list is dropped. The class summary also gains a sentence saying the instance holds the current job and the saved jobs, since that is now a real part of its job.

One existing rule stays as it is on purpose: SaveJob writes nothing and reports success when there is no current job. After deleteSavedJob clears the current job, a SaveJobInFolder call for some other job therefore still writes nothing and returns true. rememberSavedJob runs only after a real write, so the cache is not touched in that case. I leave the rule alone because other code probably relies on it, including the retrieval path that calls SaveJobInFolder and then reads getCurrentJob.

There are a few edge cases. A file in the jobs folder whose name does not match its job's uid would show up in the list. deleteSavedJob would then miss it, because it deletes by the derived path. Only SaveJob with a hand-built path can create such a file. getCurrentJob still checks FileExists before loading, so a file name left over after ClearData still yields the in-memory job or null, exactly as before. rememberSavedJob runs inside SaveJob's try block. It only calls jobFilePath and list operations, which should not throw for a job that SerializeToFile just accepted.

A test should check several things. setCurrentJob(null) clears the name instead of throwing. switchCurrentJob writes the old job and then points "CurrentJobFile" at the new path. getSavedJobs returns the in-memory current job rather than its stale file copy. Deleting the current job clears it, so a following saveCurrentJob returns true without recreating the file. After ClearData, getSavedJobs returns an empty list.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Process-wide cache of lists kept in local files. The static methods all work on one lazily
-    /// created instance.
+    /// created instance. It also holds the current job and the jobs saved in the jobs folder,
+    /// one file per job named by its uid.
     /// </summary>
     public class Globals
     {
@@ -66,6 +67,15 @@
 				return CurrentJobFileName.Length > 0;
             }
 		}
+
+		/// <summary>
+		/// Path of a job's file: the jobs folder plus the uid. Every save in the jobs folder and the
+		/// current job file name use this same form.
+		/// </summary>
+		private static string jobFilePath(Job j)
+		{
+			return $"{kJobsDir}/{j.uid.ToString()}";
+		}
         
         public static Globals mInstance = null;
         public bool mInited;
@@ -95,6 +105,9 @@
         }
 
         private Job mCurrentJob;
+
+        // Jobs read from the jobs folder; null until first listed or after the folder changes.
+        private List<Job> mSavedJobs;
         
         private int mFittingFormSelectedIndex = -1;
         private int mWizardEntryIndex = -1;
@@ -141,7 +154,8 @@
 
 		/// <summary>
 		/// Deletes the cached list files and every saved job, and marks saved jobs as not synced.
-		/// The server list file, the in-memory copies and the current job file name are all kept.
+		/// The server list file, the in-memory copies of the lists and the current job file name
+		/// are all kept. The in-memory list of saved jobs is dropped, since every job file is gone.
 		/// </summary>
 		public static async Task ClearData()
 		{
@@ -165,6 +179,10 @@
 				Storage.DeleteFile(s);
 			}
             Storage.Set<bool>("SyncedSavedJobs", false);
+			if (mInstance != null)
+			{
+				mInstance.mSavedJobs = null;
+			}
 		}
 
 		public static async Task init()
@@ -208,10 +226,115 @@
 		public static void setCurrentJob(Job j)
 		{
 			checkInstance ();
+			// A null job clears the current job instead of failing. Otherwise the path is the same
+			// one the save methods use: the jobs folder plus the uid.
+			if (j == null)
+			{
+				clearCurrentJob ();
+				return;
+			}
 			mInstance.mCurrentJob = j;
-			// j must not be null. The path is the same one the save methods use: the jobs folder
-			// plus the uid.
-			CurrentJobFileName = $"jobs/{mInstance.mCurrentJob.uid.ToString()}";
+			CurrentJobFileName = jobFilePath(j);
+		}
+
+		/// <summary>
+		/// Forgets the current job in memory and the stored file name. The job's file, if any, is
+		/// kept.
+		/// </summary>
+		public static void clearCurrentJob()
+		{
+			checkInstance ();
+			mInstance.mCurrentJob = null;
+			CurrentJobFileName = "";
+		}
+
+		/// <summary>
+		/// Saves the current job, then makes j current. When the save fails, the current job stays
+		/// as it is and false is returned. A null j clears the current job after the save.
+		/// </summary>
+		public static async Task<Boolean> switchCurrentJob(Job j)
+		{
+			checkInstance ();
+			if (!await saveCurrentJob ())
+			{
+				return false;
+			}
+			setCurrentJob (j);
+			return true;
+		}
+
+		/// <summary>
+		/// Every job saved in the jobs folder. The jobs read from disk are kept in memory until the
+		/// folder changes. The current job, when it is in memory, stands in for its own file so
+		/// unsaved changes show. Files that cannot be read are reported and left out. The returned
+		/// list is a new one each call.
+		/// </summary>
+		public static async Task<List<Job>> getSavedJobs()
+		{
+			checkInstance ();
+			if (mInstance.mSavedJobs == null)
+			{
+				List<Job> jobs = new List<Job> ();
+				foreach (string path in Storage.GetAllFilesInDir(kJobsDir))
+				{
+					Job job = await loadSavedJobFile (path);
+					if (job != null)
+					{
+						jobs.Add (job);
+					}
+				}
+				mInstance.mSavedJobs = jobs;
+			}
+			List<Job> result = new List<Job> ();
+			foreach (Job job in mInstance.mSavedJobs)
+			{
+				result.Add (isCurrentJob (job) ? mInstance.mCurrentJob : job);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The saved job whose uid, as text, equals uid, or null when there is none.
+		/// </summary>
+		public static async Task<Job> findSavedJob(string uid)
+		{
+			foreach (Job job in await getSavedJobs ())
+			{
+				if (job.uid.ToString().Equals(uid))
+				{
+					return job;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the saved file of j. When j is the current job, the current job is cleared too,
+		/// so the next save does not write it back. Returns false when the file could not be
+		/// deleted.
+		/// </summary>
+		public static async Task<Boolean> deleteSavedJob(Job j)
+		{
+			checkInstance ();
+			string path = jobFilePath(j);
+			try
+			{
+				if (Storage.FileExists(path))
+				{
+					Storage.DeleteFile(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				await ValnebexErrorHandling.HandleErrorAsync (ex, false);
+				return false;
+			}
+			if (isCurrentJob (j) || CurrentJobFileName.Equals(path))
+			{
+				clearCurrentJob ();
+			}
+			mInstance.mSavedJobs?.RemoveAll(x => jobFilePath(x).Equals(path));
+			return true;
 		}
 
 		public static async Task<ProjectList> getProjectList()
@@ -943,7 +1066,7 @@
 			checkInstance ();
 			if (mInstance.mCurrentJob != null)
 			{
-				CurrentJobFileName = $"jobs/{mInstance.mCurrentJob.uid.ToString()}";
+				CurrentJobFileName = jobFilePath(mInstance.mCurrentJob);
 			}
             // Returns true when the job was saved or there was no current job. A failure returns a
             // message, which gives false.
@@ -963,6 +1086,7 @@
 			try
 			{
 				await Storage.SerializeToFile (path, toSave, overwrite);
+				rememberSavedJob (toSave, path, overwrite);
 				return true;
 			}
 			catch (Exception ex)
@@ -975,7 +1099,7 @@
 
 		public static async Task<Boolean> SaveJobInFolder(Job toSave, Boolean overwrite)
 		{
-			return await SaveJob(toSave, $"jobs/{toSave.uid.ToString()}", overwrite);
+			return await SaveJob(toSave, jobFilePath(toSave), overwrite);
 		}
 
 		// save current job to file if it exists
@@ -988,7 +1112,7 @@
 				{
 					return null;
 				}
-				if (!await SaveJob(mInstance.mCurrentJob, $"{kJobsDir}/{mInstance.mCurrentJob.uid.ToString()}", shouldOverwrite))
+				if (!await SaveJob(mInstance.mCurrentJob, jobFilePath(mInstance.mCurrentJob), shouldOverwrite))
 				{
 					return "The current job could not be saved.";
 				}
@@ -1002,6 +1126,56 @@
 		}
 
 		/// <summary>
+		/// True when job has the same file as the current job in memory.
+		/// </summary>
+		private static bool isCurrentJob(Job job)
+		{
+			return mInstance.mCurrentJob != null && jobFilePath(job).Equals(jobFilePath(mInstance.mCurrentJob));
+		}
+
+		/// <summary>
+		/// Reads one saved job. A file that cannot be read is reported and gives null.
+		/// </summary>
+		private static async Task<Job> loadSavedJobFile(string path)
+		{
+			try
+			{
+				return await Storage.DeSerializeFile<Job>(path);
+			}
+			catch (Exception ex)
+			{
+				await ValnebexErrorHandling.HandleErrorAsync (ex, false);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the saved job list in step after a write. Only an overwrite of the job's own file
+		/// is applied in place; any other write makes the folder be read again on the next listing.
+		/// </summary>
+		private static void rememberSavedJob(Job saved, string path, bool overwrite)
+		{
+			if (mInstance.mSavedJobs == null)
+			{
+				return;
+			}
+			if (!overwrite || !path.Equals(jobFilePath(saved)))
+			{
+				mInstance.mSavedJobs = null;
+				return;
+			}
+			int index = mInstance.mSavedJobs.FindIndex(x => jobFilePath(x).Equals(path));
+			if (index >= 0)
+			{
+				mInstance.mSavedJobs[index] = saved;
+			}
+			else
+			{
+				mInstance.mSavedJobs.Add (saved);
+			}
+		}
+
+		/// <summary>
 		/// Lazily creates the single instance that every static method uses.
 		/// </summary>
 		private static void checkInstance()
